The code that fills the debug panel's event dropdown spells out, step by step, two simple list conversions, so its intent is buried in temporary lists and loops. Make it read directly as what it does, keeping the same entries in the same order.

The dropdown setup asks GetAllEventNames for a list of strings, then walks that list only to wrap each string in a Dropdown.OptionData, collects the wrappers in optionsList and hands them to AddOptions. GetAllEventNames has the same shape: it creates an empty list, loops over the public fields of CloudAnalyticsEventNames, adds each raw constant value cast to string, and returns the list. Both loops are plain one-to-one mappings, yet the reader has to follow two accumulators to see that.

Unity's Dropdown already has an AddOptions overload that takes a List of strings and builds the option data itself, so the first loop can go and eventNames can be passed straight in. For the second, a LINQ Select followed by ToList states the mapping in one expression. I keep the explicit ToList rather than returning a lazy sequence: the method promises a List, AddOptions needs one, and the fields should be read once, at the call. I also keep eventNames as a local, because the code that restores the saved selection probably still looks the name up in it.

With two string constants valued "spin" and "raid", the present lines produce two options with those texts in field order, and the new lines give the same two, since Select and ToList preserve order. An integer constant of 5 becomes a null entry today through the as cast, and it still does. A public field that is not a constant still makes GetRawConstantValue throw, and because ToList evaluates immediately the exception still surfaces inside GetAllEventNames. The comment describing both cases therefore remains accurate. With no public fields, both versions add nothing.

The only other need is the System.Linq import. A test worth having would compare the dropdown's option texts, in order, with the constants of CloudAnalyticsEventNames, which pins both conversions at once.

@@ -6,6 +6,7 @@
  * toggle is on, and picking an entry saves its text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MideRel.Extensions;
 using PirateKings.Debug.AdminPanel.Common;
 using UnityEngine;
@@ -49,14 +50,8 @@
 				return;
 			}
 
-			var optionsList = new List<Dropdown.OptionData>();
 			var eventNames = GetAllEventNames();
-			foreach (var eventName in eventNames)
-			{
-				var optionData = new Dropdown.OptionData(eventName);
-				optionsList.Add(optionData);
-			}
-			_IronbeastEventsDropdown.AddOptions(optionsList);
+			_IronbeastEventsDropdown.AddOptions(eventNames);
 
 			// Only a non-empty saved name changes the selection; otherwise it stays on the
 			// dropdown's default entry.
@@ -66,18 +61,13 @@
 
         private List<string> GetAllEventNames()
         {
-            var eventNames = new List<string>();
             // GetFields returns only public fields. GetRawConstantValue throws for a field that is
             // not a constant, so this class must hold only public constants. A non-string constant
             // would be added as null.
-            var fields = typeof(CloudAnalyticsEventNames).GetFields();
-
-            foreach (var fieldInfo in fields)
-			{
-				eventNames.Add(fieldInfo.GetRawConstantValue() as string);
-			}
-
-            return eventNames;
+            return typeof(CloudAnalyticsEventNames)
+                .GetFields()
+                .Select(fieldInfo => fieldInfo.GetRawConstantValue() as string)
+                .ToList();
         }
 
         private void SetIronBeastSenderToggle(bool isEnabled)
